Several equipment facts only show that an effect appears with the right piece, not that the piece or its charge is what causes it. The bow fact never shows that a sword falls short at that distance, nothing says a fire or blast sword stays plain until charged, the attack total with axe and mail does not tell their shares apart, and a lowered shield is never tried. Cover those opposite cases, and make a piece that never gets put on fail at once, so that a broken rule cannot pass unnoticed. Every present check stays.

I start from what these facts prove. Most follow one pattern: take a piece, use it, assert that something happens. That catches an effect that vanishes, but not one that is always there. If every blow of the fire sword burned, charged or not, the present fact would still pass, because it only looks at the guard after a charged blow. The same holds for the blast sword and the shield.

The bow fact shows the gap most clearly. Its name says the guard is out of a sword's reach, yet it only checks that the guard loses hp to an attack made at a distance of 3. If the sword also reached that far, the name would be false and the fact would stay green. I want the starting sword swung at the same distance with a loss of 0, and then swung beside the guard with a loss above 0. The second half matters, because a swing that never happens also costs the guard nothing.

The distance itself is loose today. GuardBeside waits 40 frames after spawning the guard, and the bow fact shoots after that. A guard that walks during those frames is no longer at 3 when the arrow leaves. The fact would then measure some other distance without saying so. I therefore want a helper that sets the guard down again just before the blow and returns the hp it loses, the mirror of what GuardsBlow gives for the hero.

The attack fact has an arithmetic hole. It reaches 24 with the axe and the mail together, and its comment splits that into 10, 12 and 2. Nothing asserts the split. An axe worth 14 with a mail bonus of 0 also gives 10 + 14 + 0 = 24 and passes. With the axe put on first, the new fact expects 10 + 12 = 22 before the mail, so that same wrong pair gives 24 there and fails. Then the mail must bring the total to 24.

That order also checks that the bonus arrives when the armour goes on after the weapon, which is a different path from swapping the weapon under a mail already worn. The 22 does assume that the starting cloth gives the axe no bonus of its own. That is probably so, since the cloth is only ever spoken of for its defence here, but it is the one figure I would confirm first if the fact fails.

For the shield, the present fact computes the reduced loss and ends. With a blow of 30, the cloth lets through (int)(30 / 1.1f) = 27, and the raised shield leaves (int)(27 * 0.2f) + 1 = 6. A shield that stuck up after the key is released would never be noticed. The new fact raises it, checks the flag, releases the key, checks that the flag has dropped, and expects the full 27 from the same blow. A stuck shield would give 6 and fail.

I keep that as its own fact rather than a second blow at the end of the raised one. A hero that has just been hit may be in some recovery state, and I would rather not depend on it. The same thinking applies to the uncharged swords: each gets a fresh start and a guard that has not been struck before, so a burn or a burst left over from an earlier blow cannot confuse the result.

The fire and blast swords need one more guard against false comfort. Asserting that no debuff or burst is present passes trivially if the blow misses. So both uncharged facts first require that the guard loses hp, and only then that nothing burns or bursts. They wait the same number of frames as the charged ones, 20 and 12, so the absence is looked for at the moment when the presence is looked for. The blast blow probably does its damage within those 12 frames, since the charged burst already shows by then.

In the charged blast fact there is a claim that goes unchecked: the comment says the burst is caused by the charged blow and not by the charge. Yet the scene is only searched after the blow, so a burst left by the charge would satisfy it. I want a count of 0 between the guard's arrival and the swing. The charged fire fact likewise gets a check that the guard is not burning before it is struck.

All these absence checks lean on the right weapon being in hand, and here TakeFromTheGround is too trusting. Its comment admits that if the bag never reaches the piece, another item is used and the caller's asserts are left to fail. That reasoning works for positive facts but breaks for negative ones: a hero still holding the plain starting sword also burns nothing. So the helper has to assert that the selected item is the piece, and afterwards that the hero wears it as weapon or armour. The spear fact already relies on the weapon being that same object; I expect the armour to be too, though for the mail that is an inference. The comment needs to change along with it.

The staff's refusal is checked only through the animator state two frames after the tap. A cast that spawned its light without entering the state would slip past. I want the lights in the scene noted before the refused tap, and after a further 20 frames no light that was not among them. Comparing against the earlier ones, rather than demanding zero, avoids guessing how long the first light lingers. The extra frames only lengthen the wait before the final cast, so the cooldown is still over by then. The bone staff gets the simpler form: no skulls before its skill is used.

I considered turning the pairs into theories with a charged flag as parameter. That would blur the fact names, which read as rules of the game, and the two branches assert different things anyway. I prefer separate facts and a few small helpers: one for the hero's blow, one for the guard's own damage, which would otherwise be looked up in a third copy, one for burning and one for counting bursts. The burning helper keeps both present conditions, a Burned type and not being over.

What I leave alone is as deliberate. I do not test a shield raised away from the guard, because I cannot derive the expected loss from these lines. I do not assert what imbueTypes holds before a charge either, as it might be empty or null; IsImbueElement being false is enough. The existing expectations keep their figures and their waits.

The main risk is the guard acting on its own during a wait. Setting it back right before each blow narrows that for the hero's strikes, and the uncharged facts follow the same timing as the charged ones, so they should be no more fragile. If one does fail, the landed-blow assertion separates a missed swing from a wrong effect, which is the distinction someone reading the failure needs most.

@@ -3,9 +3,11 @@
  * armour change the hero's moves, damage and defence. InStartStage puts a hero in the start stage.
  * TakeFromTheGround spawns a catalogue piece at the hero's feet, picks it up and equips it through
  * the bag. GuardBeside spawns a guard beside the hero to be hit, and GuardsBlow makes that guard
- * strike the hero. Several facts read the guard's own damage object to build the expected loss, so
- * they hold whatever that blow is. Every fact starts its own program, so no state carries between
- * them.
+ * strike the hero; HerosBlow makes the hero strike the guard. Several facts read the guard's own
+ * damage object to build the expected loss, so they hold whatever that blow is. An effect that a
+ * piece or its charge brings is paired with the case where it must not show, and that case also
+ * checks that the blow landed, so a miss cannot pass for a missing effect. Every fact starts its
+ * own program, so no state carries between them.
  */
 using System.Collections.Generic;
 using Solvenex.Host;
@@ -53,10 +55,14 @@
             Player.Play("wait 40\n" + PickUp + "wait 10\n");
             BagSystem bag = GameSystem.bagMgr.GetBagSystem(hero.name);
             // Cycles the bag's selection at most five times looking for the new piece; if it is
-            // never reached, the item used next is another one and the caller's asserts fail.
+            // never reached, the fact fails here and not by some later effect.
             for (int i = 0; i < 5 && bag.GetCurrentItem() != e; i++)
                 Player.Play("tap O\n");
+            Assert.Same(e, bag.GetCurrentItem());
             Player.Play(UseItem + "wait 10\n");
+            // Facts that expect no effect would pass with the starting sword still in hand, so the
+            // piece must really be worn.
+            Assert.True(ReferenceEquals(e, hero.Weapon) || ReferenceEquals(e, hero.Armor), name + " was not put on");
             return e;
         }
 
@@ -71,6 +77,48 @@
             // it can be hit half a second after it comes in
             Player.Play("wait 40\n");
             return guard.GetComponent<Monster>();
+        }
+
+        /// <summary>The hero's blow, given as taps and waits, at the guard set down again dx to the hero's
+        /// right; the hp the guard loses.</summary>
+        static int HerosBlow(Hero hero, Monster guard, string blow, float dx = 0.6f)
+        {
+            // The guard may have walked or been knocked back since it came in, so the distance is
+            // made exact right before the blow.
+            guard.transform.position = hero.transform.position + new Vector3(dx, 0f, 0f);
+            int hp = guard.propertiesInspector.CurrentHp;
+            Player.Play(blow);
+            return hp - guard.propertiesInspector.CurrentHp;
+        }
+
+        /// <summary>The damage the guard's blow carries before any defence.</summary>
+        static int DamageOfItsBlow(Monster guard)
+        {
+            return guard.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage;
+        }
+
+        /// <summary>Whether a Burned debuff is still running on the guard.</summary>
+        static bool IsBurning(Monster guard)
+        {
+            foreach (Debuff debuff in guard.GetComponentsInChildren<Debuff>())
+            {
+                if (!debuff.isOver && debuff.getInfo().debuffType == Debuff.DebuffType.Burned)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>How many of the blast sword's bursts are in the scene.</summary>
+        static int BurstsInTheScene()
+        {
+            int bursts = 0;
+            // The burst is found by the name of its effect object.
+            foreach (Effect_Animator effect in Object.FindObjectsOfType<Effect_Animator>())
+            {
+                if (effect.name == "fire_explode_effect")
+                    bursts++;
+            }
+            return bursts;
         }
 
         [Fact]
@@ -138,8 +186,13 @@
             Assert.False(hero.Skill.IsCanUsed);
 
             // cooling down (5 s): refused
+            Skill_Holy_Light[] lights = Object.FindObjectsOfType<Skill_Holy_Light>();
             Player.Play(Skill + "wait 2\n");
             Assert.NotEqual(Animator.StringToHash("Base Layer.skill.skill"), anim.cur_stateInfo.fullPathHash);
+            // By now a granted cast would have its light out; only the first cast's light may
+            // still be there.
+            Player.Play("wait 20\n");
+            Assert.All(Object.FindObjectsOfType<Skill_Holy_Light>(), light => Assert.Contains(light, lights));
             // After the cooldown has run out, the same tap enters the skill state again.
             Player.Play("wait 240\n" + Skill + "wait 2\n");
             Assert.Equal(Animator.StringToHash("Base Layer.skill.skill"), anim.cur_stateInfo.fullPathHash);
@@ -151,9 +204,19 @@
             Hero hero = InStartStage();
             TakeFromTheGround(hero, WeaponPrefabs.BowName);
             Monster guard = GuardBeside(hero, 3f);
-            int hp = guard.propertiesInspector.CurrentHp;
-            Player.Play(Attack + "wait 40\n");
-            Assert.True(guard.propertiesInspector.CurrentHp < hp);
+            Assert.True(HerosBlow(hero, guard, Attack + "wait 40\n", 3f) > 0);
+        }
+
+        [Fact]
+        public void TheStartingSwordStrikesAGuardBesideTheHeroButNotOneAtTheBowsDistance()
+        {
+            Hero hero = InStartStage();
+            Monster guard = GuardBeside(hero, 3f);
+            // The distance and the wait of the bow's fact, with the sword the hero starts with.
+            Assert.Equal(0, HerosBlow(hero, guard, Attack + "wait 40\n", 3f));
+            // The same swing lands once the guard is near, so the miss above is a matter of reach
+            // and not of a swing that never came.
+            Assert.True(HerosBlow(hero, guard, Attack + "wait 40\n") > 0);
         }
 
         [Fact]
@@ -175,7 +238,7 @@
             int mailLoss = GuardsBlow(hero, guard);
 
             // the blow over 1 + defence / 30: the cloth's 3, then the mail's 6
-            int blow = guard.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage;
+            int blow = DamageOfItsBlow(guard);
             // Worked case: a blow of 30 gives (int)(30 / 1.1f) = 27 through the cloth and (int)(30
             // / 1.2f) = 25 through the mail.
             Assert.Equal((int)(blow / 1.1f), clothLoss);
@@ -211,6 +274,22 @@
             // mail's weapon-category bonus now applies.
             TakeFromTheGround(hero, EquipmentPrefabs.AxeName);
             // 10, the axe's 12 and the mail's 2
+            Assert.Equal(24, hero.propertiesInspector.attack);
+        }
+
+        [Fact]
+        public void TheMailAddsItsAttackBonusToAnAxeAlreadyInHand()
+        {
+            Hero hero = InStartStage();
+            // 10 and the sword's 5, the same as with the mail on
+            Assert.Equal(15, hero.propertiesInspector.attack);
+            // The axe alone, so its own share is known before the mail adds anything.
+            TakeFromTheGround(hero, EquipmentPrefabs.AxeName);
+            // 10 and the axe's 12
+            Assert.Equal(22, hero.propertiesInspector.attack);
+            // The bonus must also come when the armour is put on after the weapon.
+            TakeFromTheGround(hero, EquipmentPrefabs.MailName);
+            // and the mail's 2
             Assert.Equal(24, hero.propertiesInspector.attack);
         }
 
@@ -248,10 +327,27 @@
             int loss = GuardsBlow(hero, guard);
             Player.Play("release J\n");
             // a fifth of what the cloth lets through, and 1
-            int blow = guard.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage;
+            int blow = DamageOfItsBlow(guard);
             // Worked case: a blow of 30 passes the cloth as 27; (int)(27 * 0.2f) = 5, plus 1,
             // gives a loss of 6.
             Assert.Equal((int)((int)(blow / 1.1f) * 0.2f) + 1, loss);
+        }
+
+        [Fact]
+        public void TheSwordsShieldLoweredAgainTakesNothingOffTheGuardsBlow()
+        {
+            Hero hero = InStartStage();
+            Monster guard = GuardBeside(hero);
+            guard.changeDir(-1);
+            // Raised first, so the fact is about a shield that comes down and not about one that
+            // was never used.
+            Player.Play("tap RightArrow\npress J\nwait 5\n");
+            Assert.True(hero.isDefenseByShield);
+            Player.Play("release J\nwait 10\n");
+            Assert.False(hero.isDefenseByShield);
+            int loss = GuardsBlow(hero, guard);
+            // Only the cloth is left: a blow of 30 costs 27, where the raised shield leaves 6.
+            Assert.Equal((int)(DamageOfItsBlow(guard) / 1.1f), loss);
         }
 
         [Fact]
@@ -268,9 +364,28 @@
             Assert.Equal(new List<WeaponImbue.WeaponImbueType> { WeaponImbue.WeaponImbueType.fire }, hero.imbueTypes);
 
             Monster guard = GuardBeside(hero);
+            // Standing near the flaming blade is not enough; the blow is what burns.
+            Assert.False(IsBurning(guard));
             // The blow must leave a Burned debuff on the guard's children that is still running.
             Player.Play(Attack + "wait 20\n");
-            Assert.Contains(guard.GetComponentsInChildren<Debuff>(), d => !d.isOver && d.getInfo().debuffType == Debuff.DebuffType.Burned);
+            Assert.True(IsBurning(guard));
+        }
+
+        [Fact]
+        public void TheFireSwordsBlowBurnsNothingUntilItsBladeIsCharged()
+        {
+            Hero hero = InStartStage();
+            TakeFromTheGround(hero, WeaponPrefabs.FireSwordName);
+            // The part that can carry the fire is there, but no fire is on it yet.
+            Assert.NotNull(hero.weaponImbue_rHand);
+            Assert.False(hero.IsImbueElement);
+
+            Monster guard = GuardBeside(hero);
+            // The blow must land, or the missing burn would say nothing about the blade.
+            Assert.True(HerosBlow(hero, guard, Attack + "wait 20\n") > 0);
+            Assert.False(IsBurning(guard));
+            // A plain blow does not set the blade aflame either.
+            Assert.False(hero.IsImbueElement);
         }
 
         [Fact]
@@ -282,9 +397,21 @@
             // blow, not the charge.
             Player.Play(Skill + "wait 60\n");
             GuardBeside(hero);
+            Assert.Equal(0, BurstsInTheScene());
             Player.Play(Attack + "wait 12\n");
-            // The burst is found by the name of its effect object in the scene.
-            Assert.Contains(Object.FindObjectsOfType<Effect_Animator>(), e => e.name == "fire_explode_effect");
+            Assert.True(BurstsInTheScene() > 0);
+        }
+
+        [Fact]
+        public void TheBlastSwordsBlowBurstsNowhereUntilItIsCharged()
+        {
+            Hero hero = InStartStage();
+            TakeFromTheGround(hero, WeaponPrefabs.BlastSwordName);
+            Monster guard = GuardBeside(hero);
+            // The same swing and wait as the charged blow; it must hurt the guard and leave no
+            // burst behind.
+            Assert.True(HerosBlow(hero, guard, Attack + "wait 12\n") > 0);
+            Assert.Equal(0, BurstsInTheScene());
         }
 
         [Fact]
@@ -292,6 +419,8 @@
         {
             Hero hero = InStartStage();
             TakeFromTheGround(hero, WeaponPrefabs.BoneStaffName);
+            // Holding the staff summons nothing, so the two counted below come from the skill.
+            Assert.Empty(Object.FindObjectsOfType<AI_CharacterSummon_SkullSword>());
             Player.Play(Skill + "wait 60\n");
             AI_CharacterSummon_SkullSword[] skulls = Object.FindObjectsOfType<AI_CharacterSummon_SkullSword>();
             // Exactly two summons; each must follow this hero and count as a Player creature, so
